In the report options dialog, clicking the button that copies the identifier gives no sign that anything has happened. The text goes to the clipboard silently, so people click again or paste somewhere just to check. The button should briefly confirm a copy once it has succeeded and return to its normal look about two seconds after the last click. The confirmation should need no new translated text. It should not linger on the button once the include box is cleared or the dialog is closing. What lands on the clipboard must stay exactly as it is.

The copy button's click handler is one lambda that passes id.ToString() to Clipboard.SetText, and that is all it does. The clipboard is invisible, so from the user's side a click that works and a click that never registers look the same. The identifier is there to be quoted somewhere else, which makes this the one action in the dialog where a small acknowledgement really helps.

The nearest place to give that acknowledgement is the button itself, because the user is already looking at it. A message box would be heavy for a harmless action and would put a second modal window over this one. A separate status label is possible, but it would need a place in the id row and the same recolouring that the other dependent labels get in OnIncludeToggled. Changing the caption for a moment needs no layout work: the button is packed into idBox after the caption label and the id label, so if it grows a little it does not push either of them.

The visible captions here go through GetText, so a new word such as "Copied" would need a translation in every language and would probably show untranslated until then. A check mark after the existing caption avoids that. I use a space and U+2713 as the suffix, held in a constant beside the two-second duration. I take the normal caption from copyButton.Label right after the button is built, so the text I restore is whatever the button itself holds, and I do not have to look it up a second time.

For the timing I rely on Xwt's Application.TimeoutInvoke, which takes a time span and a callback and hands back an IDisposable that cancels it. The callback runs on the UI thread, so it may touch the button directly. Returning false from it means it does not repeat. Blocking or starting a thread would be worse on both counts, and Xwt is already imported.

Order matters in the click path. The mark has to mean that this copy went through, so it appears only after Clipboard.SetText returns. I also clear any earlier mark before that call. Otherwise, if a second copy threw while the first mark was still up, the button would be vouching for something that had failed. The exception itself still leaves the click handler as it does now; I neither catch it nor dress it up.

Clearing first also settles repeated clicks. Suppose the user clicks at 0 seconds and again at 1.5. If the first timer were left running it would remove the mark at 2.0, only half a second after the second click. With the first timer cancelled and a fresh one started, the mark stays until 3.5. There is then never more than one timer pending, and a single field is enough to track it.

That field doubles as the state: a non-null copiedTimer means that the mark is showing. ClearCopyConfirmation returns at once when it is null, which makes it safe to call from anywhere. When the timer runs out by itself, the callback only sets the field to null and restores the caption. It does not dispose the timer, since returning false already ends it and cancelling a timer from inside its own callback is asking for trouble in some toolkit backends.

The include box needs attention too. OnIncludeToggled sets copyButton.Sensitive from the box, so a user who copies and then clears the box within two seconds would be left with a disabled button still showing a check mark. When the box is not on, the handler therefore clears the confirmation as well. The header comment says that the constructor calls this handler once to sync the initial state. At that point no timer exists, so the extra call does nothing.

The last case is closing. A pending callback holds on to the dialog and would set a label on a button whose window may already be gone. The CloseRequested handler refuses the close while its string is null or empty, and otherwise leaves it allowed. In that second case I cancel the timer. If something else refuses the close after all, the only effect is that the mark disappears early. The dialog's own buttons probably go through this same request, but that still has to be checked by hand on each platform.

As a concrete example, take the identifier 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today a click puts exactly that string on the clipboard and leaves the button untouched. With the change a click puts the same string there, the button shows its caption followed by a space and a check mark, and two seconds later the plain caption is back. If the box is cleared one second after the click, the caption is restored at that moment and nothing further happens at the two-second point.

Nothing changes for callers. The constructor keeps its parameters, and the values read after the dialog closes do not depend on the caption. The additions are all private. The header comment describes the behaviour of the dialog as a whole, so it should mention the confirmation and the two occasions on which it ends early.

A test with a UI toolkit running should pin down four things: the clipboard holds the Guid string after a click, the label ends in the mark straight afterwards, the label equals the original caption once the time is up, and clearing the box restores it immediately. A second click shortly before the first period ends is worth covering as well, because a timer that is not cancelled shows up there and almost nowhere else.

Two things I would look at by eye rather than in a test. One is that the timer fires while the dialog runs modally on each platform, which I expect but want to see. The other is that the check mark renders in the button font, since a missing glyph would turn a reassuring sign into a puzzling box. If it does not render somewhere, the suffix constant is the only thing that has to change.

@@ -4,6 +4,8 @@
  * check box drives OnIncludeToggled, which enables or disables the details field and copy button
  * and recolours the dependent labels. The constructor calls that handler once so the initial state
  * matches the check box. Callers read IncludeDetails and Details afterwards.
+ * A copy that succeeds is confirmed on the copy button itself: a check mark follows its caption
+ * for a short while, and goes early when the box is cleared or the dialog is about to close.
  */
 using System;
 using WelreLio._x_x___xxx_xx___xxx__x_;
@@ -14,6 +16,17 @@
 {
 	internal sealed class ReportOptionsDialog : _x____xx_xx_xxx__xxxx_x_
 	{
+		/// <summary>
+		/// Follows the copy button's caption while a copy is being confirmed. It is a symbol rather
+		/// than a word, so there is nothing to translate.
+		/// </summary>
+		private const string CopiedSuffix = " \u2713";
+
+		/// <summary>
+		/// How long the confirmation stays on the button after the last click.
+		/// </summary>
+		private static readonly TimeSpan CopiedDuration = TimeSpan.FromSeconds(2);
+
 		private readonly CheckBox includeCheckBox;
 		private readonly TextEntry detailsEntry;
 		private Button copyButton;
@@ -22,6 +35,10 @@
 		private Label introLabel;
 		private Label idCaptionLabel;
 		private Label noteLabel;
+		// The copy button's normal caption, put back when a confirmation ends.
+		private string copyCaption;
+		// Pending end of the confirmation; null whenever the button shows its normal caption.
+		private IDisposable copiedTimer;
 
 		/// <summary>
 		/// True only for the On state. Details returns the typed text even when the box is off, so
@@ -48,7 +65,8 @@
 			idLabel = new ___xx_____x_x_x__xx_x_(id.ToString());
 			copyButton = new _xxx__xxxx__xxxx_xx_xx__(__xx_xx_x_x_xx__x___xx__.GetText((Decode("¼sz`d3gDB@", "")), 0, false)){ MarginTop = _______x_xx__xx_x._xxx_xxxxxxxxx_x____xxxx ? 4 : 0 };
 			// Copies the same Guid string that idLabel displays.
-			copyButton.Clicked += (sender, args) => Clipboard.SetText(id.ToString());
+			copyButton.Clicked += (sender, args) => CopyIdentifier(id.ToString());
+			copyCaption = copyButton.Label;
 			idBox.PackStart(idCaptionLabel);
 			idBox.PackStart(idLabel);
 			idBox.PackStart(copyButton);
@@ -86,6 +104,9 @@
 								  // empty, so the dialog stays open.
 								  if (String.IsNullOrEmpty(__xx_xxxxxxx_xx__x_____))
 									  args.AllowClose = false;
+								  else
+									  // The timer must not touch the button once the window is gone.
+									  ClearCopyConfirmation();
 							  };
 		}
 
@@ -94,6 +115,9 @@
 			var on = includeCheckBox.State == CheckBoxState.On;
 			detailsEntry.Sensitive = on;
 			copyButton.Sensitive = on;
+			// A disabled button should not go on confirming a copy.
+			if (!on)
+				ClearCopyConfirmation();
 			// When the box is on, the labels take the intro label's colour; when it is off, they
 			// take the fixed alternative colour.
 			var color = on ? introLabel.TextColor : _x_x_____x____xx___xx_.____xxx_xx__x__x_x___;
@@ -101,6 +125,47 @@
 			noteLabel.TextColor = color;
 			idCaptionLabel.TextColor = color;
 			idLabel.TextColor = color;
+		}
+
+		/// <summary>
+		/// Puts the identifier on the clipboard and then confirms it on the button. Nothing is
+		/// confirmed if the clipboard call throws.
+		/// </summary>
+		void CopyIdentifier(string text)
+		{
+			// A mark left by an earlier click must not vouch for this one.
+			ClearCopyConfirmation();
+			Clipboard.SetText(text);
+			ShowCopyConfirmation();
+		}
+
+		/// <summary>
+		/// Marks the copy button and schedules the return to its normal caption. Expects that no
+		/// earlier confirmation is still pending.
+		/// </summary>
+		void ShowCopyConfirmation()
+		{
+			copyButton.Label = copyCaption + CopiedSuffix;
+			copiedTimer = Application.TimeoutInvoke(CopiedDuration, () =>
+			{
+				// Returning false ends the timer, so it is only forgotten here, not disposed.
+				copiedTimer = null;
+				copyButton.Label = copyCaption;
+				return false;
+			});
+		}
+
+		/// <summary>
+		/// Ends a confirmation early. Does nothing when none is showing.
+		/// </summary>
+		void ClearCopyConfirmation()
+		{
+			if (copiedTimer == null)
+				return;
+
+			copiedTimer.Dispose();
+			copiedTimer = null;
+			copyButton.Label = copyCaption;
 		}
 
 		/// <summary>
